Selection in the 3D input manager reacts the instant the click button goes down. Where the same button also starts a camera orbit or a pan, beginning that drag on empty space clears the whole selection, and beginning it on an object selects that object. Please offer an opt-in mode, settable per manager in the inspector, where selection waits for the button's release and is skipped if the mouse has travelled beyond a tunable pixel distance or is released over UI. Presses that start on UI should behave as they do now, and existing scenes must keep selecting on press.

Today LateUpdate decides everything in the frame where Input.GetButtonDown(clickInputButton) is true. If the pointer is not over UI, an unselected hover object becomes selected, and a missing hover object leads to ClearSelectedObjects. At that moment nobody can know whether the user means to click or to start dragging, so a drag is always treated as a click.

That hurts most on empty space, because the empty-space branch clears the selection. Someone who has picked several objects and then drags on the background to look around them loses the lot before the mouse has moved at all. The manager has checkMouseSelection as an off switch, but another script would have to flip it before the press arrives, and it is no better placed to predict a drag than the manager is.

The information that separates a click from a drag exists only at release, so the decision has to move there. I make this a choice, selectOnRelease, which is false by default. Press-time selection feels more immediate and is what every present user of the class gets, so I don't want it to change under them. Since the field is new and public, scenes that have no saved value for it should simply take the default.

The second setting is clickMaxMove, a distance in screen pixels with a default of 8. A hand rarely holds a mouse perfectly still, so demanding zero movement would make clicks feel unreliable. The comparison is strictly greater, so a movement of exactly 8 pixels still counts as a click. A value of 0 means any movement turns the press into a drag, which is a reasonable reading of zero.

Take a press at (400, 300) over empty space with one object selected, followed by a drag to (520, 300) and a release. Under the present lines hoverObject is null at the press, so the selection is cleared right there. With selectOnRelease on, the press only records its position. Once the mouse is more than 8 pixels away the waiting press is dropped, and the release at 120 pixels does nothing, so the object stays selected.

Now take a press at (400, 300) on an unselected object and a release at (403, 304). The present lines select the object on the press. The new mode measures a distance of 5, which is within 8, and selects it on the release. The end result is the same and only the moment differs. With the mode off, the press goes directly to the same selection code and behaves as it does now.

I check the distance on every frame while the press waits, not just at the release. Comparing only the two end points would treat a drag that wanders off and comes back to its start as a click, and orbiting a camera often ends near where it began. Dropping the press as soon as the limit is passed settles that without storing a separate maximum.

A press over UI keeps its present handling in both modes: it drops the hover and clears the selection if deselectOnClickUI is set. It never starts a waiting press. The release needs its own UI check, because a few pixels are enough to slide onto a panel edge, or a panel may open under the pointer while the button is held. In that case I discard the click and leave the selection alone, since the press did not start on UI and deselectOnClickUI is about clicks that do. Both moments ask the same question, so the event system test moves into one small helper.

A waiting press also has to end cleanly when no release arrives. If the button is neither released in this frame nor still held, the press is forgotten, which covers a release that happened while the component was not updating. Turning checkMouseSelection off in the middle of a press forgets it too, and a new press always replaces an old one. I test the release before the held state, so a press and release falling into the same frame still resolves as a click. If selectOnRelease is switched off while a press waits, that press still finishes on its release, as nothing has been selected for it yet.

The selection rules move as they stand into one method that both modes call. Writing them out a second time for the release would invite the two modes to drift apart. The ray handling goes with them: when checkMouseRay is off, the ray is cast at the moment the click takes effect, which in the new mode means at the release and not at the press. When it is on, hoverObject comes from the ray check at the end of the previous LateUpdate, just as it does for a press today. So the object that counts is the one under the pointer at release, not the one under the press, and with a small movement limit those are nearly always the same.

I considered remembering the object under the press and requiring a match at release. That would need an extra cast at the press when the per-frame check is off, and it would reject clicks on thin or moving objects for little gain. Nothing changes for code outside the class either: InputObject3D reaches the manager through InputManager3D.instance, and no existing public member changes its name or type.

Tests should pin the default first: with selectOnRelease false, a press over an unselected object selects it in that same frame. With it true, they should cover no change at the press, selection on a release within the limit, selection at exactly the limit, and an untouched selection after a long drag, including one that returns to its start. A release over UI and checkMouseSelection going false during the hold should both leave the selection as it was. Input is static here, so these probably need to be play mode tests with simulated input.

@@ -3,7 +3,8 @@
  * casts a ray from the main camera through the mouse and takes the nearest hit that is not
  * excluded by an InputObject3D's ignoreHit or by the funcIgnoreCollisions predicates. It then sets
  * hoverObject and hitMouseRay. LateUpdate turns a press of clickInputButton into selection changes
- * and ignores presses over UI.
+ * and ignores presses over UI. With selectOnRelease set, the change waits for the button's release
+ * and is dropped when the mouse moves further than clickMaxMove in between.
  */
 namespace NorneFen
 {
@@ -21,10 +22,24 @@
 		public bool checkMouseRay = true;
 		[System.NonSerialized] public bool checkMouseSelection = true;
 		public bool deselectOnClickUI;
+		/// <summary>
+		/// Selects when the click button is released instead of when it is pressed, so that a drag
+		/// started with the same button leaves the selection alone.
+		/// </summary>
+		public bool selectOnRelease;
+		/// <summary>
+		/// Furthest distance in pixels the mouse may move from the press and still count as a
+		/// click. Used only for presses made with selectOnRelease set.
+		/// </summary>
+		public float clickMaxMove = 8f;
 
 		public float mouseMaxDist = 50f;
 		public float mouseRayMaxDist = float.MaxValue;
 		public LayerMask mouseRayLayers;
+
+		// A press that waits for its release, and the mouse position where it started.
+		private bool mClickPending = false;
+		private Vector3 mClickStartPosition;
 
 		private Collider mHitCollider;
 		public Collider hitCollider { get { return mHitCollider; } }
@@ -53,11 +68,11 @@
 		{
 			if (checkMouseSelection == true)
 			{
-				var eventSystem = EventSystem.current;
 				if (Input.GetButtonDown(clickInputButton) == true)
 				{
-					var pointerOverGameObject = (eventSystem && eventSystem.IsPointerOverGameObject() == true);
-					if (pointerOverGameObject == true)
+					// A new press replaces one that is still waiting.
+					mClickPending = false;
+					if (IsPointerOverUI() == true)
 					{
 						// Clicking on UI drops the hover and, if deselectOnClickUI is set, clears
 						// the selection.
@@ -65,29 +80,66 @@
 						if (deselectOnClickUI == true)
 							ClearSelectedObjects();
 					}
+					else if (selectOnRelease == true)
+					{
+						mClickPending = true;
+						mClickStartPosition = Input.mousePosition;
+					}
 					else
-					{
-						// When the per-frame ray check is off, the ray is cast on click only, so
-						// hoverObject is up to date.
-						if (checkMouseRay == false)
-							CheckMouseRay();
-						// A click on an unselected object selects it and, in single-selection
-						// mode, deselects everything else. A click on empty space clears the
-						// selection, and a click on an already selected object changes nothing.
-						if (hoverObject && hoverObject.ignoreHit == false && hoverObject.isSelected == false)
-						{
-							hoverObject.isSelected = true;
-							if (multipleSelection == false)
-								ClearWithoutHoverObject();
-						}
-						else if (!hoverObject)
-							ClearSelectedObjects();
-					}
+						SelectHoverObject();
 				}
-			}
+
+				if (mClickPending == true)
+					UpdatePendingClick();
+			}
+			else
+				mClickPending = false;
 			
 			if (checkMouseRay == true)
 				CheckMouseRay();
+		}
+
+		/// <summary>
+		/// Follows a waiting press. Moving too far, releasing over UI or losing the button without
+		/// a release drops it; any other release counts as a click.
+		/// </summary>
+		void UpdatePendingClick()
+		{
+			if (Vector3.Distance(Input.mousePosition, mClickStartPosition) > clickMaxMove)
+				mClickPending = false;
+			else if (Input.GetButtonUp(clickInputButton) == true)
+			{
+				mClickPending = false;
+				if (IsPointerOverUI() == false)
+					SelectHoverObject();
+			}
+			else if (Input.GetButton(clickInputButton) == false)
+				mClickPending = false;
+		}
+
+		void SelectHoverObject()
+		{
+			// When the per-frame ray check is off, the ray is cast only when a click takes
+			// effect, so hoverObject is up to date.
+			if (checkMouseRay == false)
+				CheckMouseRay();
+			// A click on an unselected object selects it and, in single-selection mode, deselects
+			// everything else. A click on empty space clears the selection, and a click on an
+			// already selected object changes nothing.
+			if (hoverObject && hoverObject.ignoreHit == false && hoverObject.isSelected == false)
+			{
+				hoverObject.isSelected = true;
+				if (multipleSelection == false)
+					ClearWithoutHoverObject();
+			}
+			else if (!hoverObject)
+				ClearSelectedObjects();
+		}
+
+		bool IsPointerOverUI()
+		{
+			var eventSystem = EventSystem.current;
+			return eventSystem && eventSystem.IsPointerOverGameObject() == true;
 		}
 
 		public void CheckMouseRay()
